The authentication tests cover each login only on its own, in a fresh service. A login under an unknown name is never tried, and neither is an empty password for a user who has one. The tests never check which roles a successful login brings. Two cases the program meets all the time are also untested: one service logging in a second user, and a correct login after a failed one. The same goes for the user changes these sequences raise. We want these cases pinned down so that a regression in switching users or in event handling shows up.

Each test here builds its own container the way the program does. That container's event aggregator copies every UserChangedEvent payload into the `changed` list. The theory `LoginChecksNameAndPassword` seeds two users, `AuthTest1` with a password and `AdminRole`, and `AuthTest2` without a password and with `UserRole`. It then checks one login against `IsValidUser`, `IsUserAuthenticated`, `User` and the number of user changes. The other two facts cover the standard user and a saved password change. Every scenario is a single login on a fresh service, including the password test, which runs each of its logins on its own service.

That leaves gaps. No row tries a name that does not exist, so the suite says nothing about what an unknown user gets. No row sends an empty password for `AuthTest1`. The one empty-password row is for a user with no password, so the rule "an empty entry counts as none" is only checked from one side. The theory also checks `User` but never `CurrentUser.Roles`. A service that matched the password but loaded the wrong document, or dropped the roles, would still pass, and only the standard-user test looks at roles at all.

The bigger gap is sequences on one service, which is what the running program does. A user logs in, someone else logs in later, or a mistyped password is followed by the right one. Nothing checks that the second login replaces the first in `User` and `CurrentUser`. Nothing checks that each successful login raises its own UserChangedEvent with the right name, or that a failed attempt leaves the service able to accept the next correct one. The `changed` list was built to count exactly these events, so the sequences fit the harness that is already there.

I extend the theory rather than writing separate facts for the new single-login cases, because it already states the full expectation for both outcomes. A failed login leaves no authentication, an empty `User` and no event. Two new rows drop straight into that: `("AuthTest1", "", false)` and `("Unbekannt", "Geheim123", false)`. For the first, the present lines have no case at all. The new row expects `IsValidUser` to return false, `IsUserAuthenticated` to be false, `User` to equal "" and `changed.Count` to be 0. The unknown name gets the same four expectations.

For roles I add a fourth parameter, `role`, to the theory. It holds the single role the seeded user has, and null for failed rows. The roles check only runs when `valid` is true. What `CurrentUser` holds after a failed login is not something the tests have pinned so far, and this work is not the place to decide it. So `("AuthTest1", "Geheim123", true, "AdminRole")` now also checks that `CurrentUser.Roles` equals `["AdminRole"]`, and the `AuthTest2` row checks `["UserRole"]`. The assertion takes the same shape as the one in the standard-user test, a collection expression compared against `CurrentUser.Roles`, so it compiles the way that one does.

The sequences get two new facts instead of more theory rows, because they need more than one call on the same service. `SecondLoginSwitchesTheUser` logs in `AuthTest1` and then `AuthTest2`. It expects the service to be authenticated as `AuthTest2` with `["UserRole"]`, and `changed` to be exactly `["AuthTest1", "AuthTest2"]`. Comparing the whole list rather than a count also pins the order and the payloads. `CorrectLoginSucceedsAfterFailedOne` sends a wrong password and then the right one for `AuthTest1`. It expects authentication as `AuthTest1` with `["AdminRole"]`, and only one entry, `"AuthTest1"`, in `changed`, since the failed attempt should raise nothing.

Three tests now need the same two user documents. So I move the two `SaveAsync` calls into one static helper, `SaveTestUsers`, and call it from the theory and both new facts. It keeps the fixed IDs `auth-1` and `auth-2`, so reruns still write to the same documents, and the comment about fixed IDs moves with it. I keep the helper private to the class. `ChangedPasswordIsSavedAndThenValid` keeps its own `auth-3` document, because it changes that user's password and must not touch users the other tests depend on.

The password test can also check its events more sharply. Every call to `Container()` subscribes `changed.Add` on that container's own aggregator, so the logins on the fresh containers add to the same list as the first login. The first login with "Alt12345" adds one entry, the login with "Neu12345" adds a second, and the rejected old password adds none. So the test can end by asserting that `changed` is `["AuthTest3", "AuthTest3"]`. That confirms the rejected old password raises no event, and that a login after the change still announces the user. I add a short comment with it, because the shared list across containers is easy to misread.

Some edge cases. `role` becomes a nullable string, so the null in failed rows does not trip nullable warnings, and I dereference it with `!` only inside the `valid` branch. The `Database` collection keeps the new facts serial with the other database tests, so the shared documents are not rewritten while another test reads them. xUnit gives each test a new instance, so `changed` starts empty in every new fact, which the exact list comparisons rely on.

The unknown-name row rests on an assumption I still have to check. The service probably looks the user up through the repository and answers false when nothing is found, rather than throwing. If it throws instead, the row will show that plainly, and it needs to be settled either way.

The header comment lists what the file checks, so it grows to name the unknown name, the roles, the user switch and the login after a failure. No existing assertion is removed or loosened. Each existing row keeps its expectations and only gains the roles check when the login succeeds.

@@ -1,6 +1,8 @@
 /*
  * Checks the authentication service against the database: logins with the right, a wrong and a
- * missing password, the automatic login of the standard user, and a password change that is saved.
+ * missing password and with an unknown name, the roles a login brings, a second login that switches
+ * the user, a correct login after a failed one, the automatic login of the standard user, and a
+ * password change that is saved.
  * Each test builds its own container the way the program does. The event aggregator in that
  * container copies every UserChangedEvent payload into a list, so a test can count the user
  * changes its logins raise.
@@ -49,15 +51,22 @@
         return c;
     }
 
-    [Theory]
-    [InlineData("AuthTest1", "Geheim123", true)]
-    [InlineData("AuthTest1", "Falsch123", false)]
-    [InlineData("AuthTest2", "", true)] // no password: an empty entry counts as none
-    public async Task LoginChecksNameAndPassword(string name, string password, bool valid)
+    // The users the login tests use. With fixed IDs, each run saves to the same user documents again.
+    static async Task SaveTestUsers()
     {
-        // With fixed IDs, each run saves to the same user documents again.
         await new User { ID = "auth-1", UserName = "AuthTest1", Password = "Geheim123", Roles = ["AdminRole"] }.SaveAsync();
         await new User { ID = "auth-2", UserName = "AuthTest2", Roles = ["UserRole"] }.SaveAsync();
+    }
+
+    [Theory]
+    [InlineData("AuthTest1", "Geheim123", true, "AdminRole")]
+    [InlineData("AuthTest1", "Falsch123", false, null)]
+    [InlineData("AuthTest1", "", false, null)] // a user with a password has to give it
+    [InlineData("AuthTest2", "", true, "UserRole")] // no password: an empty entry counts as none
+    [InlineData("Unbekannt", "Geheim123", false, null)] // a name without a user document
+    public async Task LoginChecksNameAndPassword(string name, string password, bool valid, string? role)
+    {
+        await SaveTestUsers();
         var auth = Container().Resolve<IAuthenticationService>();
 
         // A failed login is expected to leave no user: not authenticated, an empty User and no
@@ -66,6 +75,42 @@
         Assert.Equal(valid, auth.IsUserAuthenticated());
         Assert.Equal(valid ? name : "", auth.User);
         Assert.Equal(valid ? 1 : 0, changed.Count);
+        // A successful login brings the roles stored with the user.
+        if (valid)
+            Assert.Equal([role!], auth.CurrentUser.Roles);
+    }
+
+    [Fact]
+    public async Task SecondLoginSwitchesTheUser()
+    {
+        await SaveTestUsers();
+        var auth = Container().Resolve<IAuthenticationService>();
+
+        Assert.True(await auth.IsValidUser("AuthTest1", "Geheim123"));
+        Assert.True(await auth.IsValidUser("AuthTest2", ""));
+
+        // The service now holds only the second user, and each login has raised its own user change.
+        Assert.True(auth.IsUserAuthenticated());
+        Assert.Equal("AuthTest2", auth.User);
+        Assert.Equal(["UserRole"], auth.CurrentUser.Roles);
+        Assert.Equal(["AuthTest1", "AuthTest2"], changed);
+    }
+
+    [Fact]
+    public async Task CorrectLoginSucceedsAfterFailedOne()
+    {
+        await SaveTestUsers();
+        var auth = Container().Resolve<IAuthenticationService>();
+
+        // A wrong password must not block the next attempt in the same service.
+        Assert.False(await auth.IsValidUser("AuthTest1", "Falsch123"));
+        Assert.True(await auth.IsValidUser("AuthTest1", "Geheim123"));
+
+        Assert.True(auth.IsUserAuthenticated());
+        Assert.Equal("AuthTest1", auth.User);
+        Assert.Equal(["AdminRole"], auth.CurrentUser.Roles);
+        // Only the successful login raises a user change.
+        Assert.Equal(["AuthTest1"], changed);
     }
 
     [Fact]
@@ -97,5 +142,8 @@
         // first service kept.
         Assert.True(await Container().Resolve<IAuthenticationService>().IsValidUser("AuthTest3", "Neu12345"));
         Assert.False(await Container().Resolve<IAuthenticationService>().IsValidUser("AuthTest3", "Alt12345"));
+        // Every container subscribes the same list: the first login and the one with the new
+        // password each raised a user change, the rejected old password none.
+        Assert.Equal(["AuthTest3", "AuthTest3"], changed);
     }
 }
